When the system state presets tree is built from two libraries, only secondary nodes with no parent at all are placed under the primary root. A secondary node whose parent exists in neither library, or whose chain of parents loops back on itself, is added with that useless parent, so nothing connects it to the tree and the user probably never sees the preset.

Every node of the secondary library should end up connected to the primary root when there is one. Folders that merely lost their own parent must keep their contents, and nodes with a sound parent must stay where they are.

The merge makes one decision per secondary node: if ParentId is null and there is a primary root, the node takes the root's Id, and in every case it goes to AddNode. Null is the only form of detachment it recognises. A node that names a parent nobody has is just as detached, yet it passes through unchanged and enters the result with a reference that leads nowhere.

This matters because the two libraries are separate files. The status monitor, for instance, pairs a system library with a user library, and a user node may well sit under a system folder. If that folder is later dropped from the system file, the user's file still names it. The tree then holds the preset but has no path from the root down to it, so a view that follows parents probably leaves it out, with no message to say so.

Take a primary library with root R and folder S, and a secondary one with folder F (no parent), preset P under X, and preset Q under S, where X exists nowhere. Under the present lines F moves to R, Q stays under S, and P keeps X. Under the new lines F and Q come out the same, and P moves to R.

The tempting small step is to widen the existing condition so that any parent missing from the secondary file counts as no parent. That would be wrong for Q, whose parent is legitimately in the primary library and which would be pulled out of S. So I need the ids of both sides before judging anything: a set for the primary nodes already in Result, and a dictionary for the secondary nodes, because from those I also have to read the next parent up.

The second form of detachment is a loop. If A names B as its parent and B names A, both parents exist, so a plain lookup finds nothing wrong, and still neither node reaches the root. Today both are added as they are. IsLoose therefore walks upwards and reports a node as loose when the walk returns to that very node. With A first in the file, A moves to R; when B's turn comes, its walk goes through A to R and ends at a primary id, so B stays under A. One link of the loop is broken and the rest of the structure survives.

The same restraint applies to a missing parent. If folder G names the missing X and preset H is inside G, only G should move. The walk from H finds G first and meets the gap one step later, and the check on passed.Count answers true only when the gap is directly above the starting node. The passed set also guarantees an end to the walk when a node hangs below a loop it is not part of: such a node is not loose itself, because repairing the loop connects it as well.

I do the rehanging in a pass of its own before any node reaches AddNode. The primary set must contain only primary ids, and Result starts to fill with secondary nodes as soon as adding begins. The order in which nodes are added does not change, nor do the points where progress is reported. Without a primary root the pass is skipped and every node keeps the parent it was read with, which for parentless nodes is what happens now. The header comment speaks only of top-level nodes, so it has to cover the other two cases too.

The ids go into the collections as object, since ParentId can be null while Id may be a plain value. A boxed nullable equals its boxed plain counterpart, so the lookup works as long as both rest on the same underlying type; the existing assignment from Id to ParentId suggests that, but it is worth confirming. I skip null ids when filling the dictionary, because a null key would throw. One consequence also needs a look: the preset library form loads through this class as well, and if it writes the merged nodes back, a rescued preset is probably saved with the primary root as its parent. I think that is acceptable, since the old reference was dead.

Tests should pin down the sound cases as firmly as the broken ones: Q staying under S, and a secondary child staying under its secondary folder. Beyond those I want P moving to R, G moving while H stays inside it, the A and B loop in both file orders with exactly one of them moved, a node that names itself as parent, and a primary library without a root, where no parent changes at all.

@@ -1,11 +1,13 @@
 /*
  * Background load of the system state presets tree. The primary file is loaded under the given
  * root name. When a secondary path is set, the nodes loaded so far are made read-only and the
- * nodes from the secondary file are appended, with top-level ones hung under the primary root.
+ * nodes from the secondary file are appended. Hung under the primary root are the top-level ones,
+ * those whose parent is in neither file, and one node of each loop of parents.
  * When a worker is given, progress is reported at 0, at 50 before a secondary file is read, and at
  * 100.
  */
 using DevExpress.XtraTreeList.Nodes;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,10 @@
 			protected set { base.Result = value; }
 		}
 
+		/// <summary>
+		/// Loads the primary file and merges the secondary one into it. When there is a primary
+		/// root, every secondary node ends up connected to a primary node.
+		/// </summary>
 		public override void Load(BackgroundWorker wrk)
 		{
 			this.Result = new SysStatePresetsTree(this.Lang);
@@ -65,15 +71,13 @@
                     SysStatePresetsTree tree = new SysStatePresetsTree(this.Lang);
                     tree.Load(this.SecondaryPath);
 
+                    // Must run before any secondary node is added to Result. If there is no
+                    // primary root, all nodes keep the parent they were read with.
+                    if (primaryRoot != null)
+                        HangLooseNodes(tree, primaryRoot);
+
                     foreach (SamplesTreeNode sample in tree.Nodes)
-                    {
-                        // Parentless secondary nodes get the primary root's id; if there is no
-                        // primary root, they keep a null parent.
-                        if (sample.ParentId == null && primaryRoot != null)
-                            sample.ParentId = primaryRoot.Id;
-
                         this.Result.AddNode(sample);
-                    }
 
                     tree = null;
                 }
@@ -81,5 +85,50 @@
 
 			if (wrk != null) wrk.ReportProgress(100);
 		}
+
+		/// <summary>
+		/// Gives the primary root's id as parent to every loose secondary node. Nodes below a
+		/// loose one keep their own parent and so move together with it.
+		/// </summary>
+		private void HangLooseNodes(SysStatePresetsTree secondary, SamplesTreeNode primaryRoot)
+		{
+			HashSet<object> primaryIds = new HashSet<object>();
+			foreach (SamplesTreeNode node in this.Result.Nodes)
+				primaryIds.Add(node.Id);
+
+			Dictionary<object, SamplesTreeNode> secondaryById = new Dictionary<object, SamplesTreeNode>();
+			foreach (SamplesTreeNode node in secondary.Nodes)
+			{
+				object id = node.Id;
+				if (id != null) secondaryById[id] = node;
+			}
+
+			foreach (SamplesTreeNode node in secondary.Nodes)
+				if (IsLoose(node, primaryIds, secondaryById))
+					node.ParentId = primaryRoot.Id;
+		}
+
+		/// <summary>
+		/// A node is loose when it has no parent, when its parent is in neither file, or when its
+		/// chain of parents leads back to the node itself.
+		/// </summary>
+		private static bool IsLoose(SamplesTreeNode node, HashSet<object> primaryIds,
+			Dictionary<object, SamplesTreeNode> secondaryById)
+		{
+			object parentId = node.ParentId;
+			if (parentId == null) return true;
+
+			HashSet<object> passed = new HashSet<object>();
+			while (parentId != null && !primaryIds.Contains(parentId) && passed.Add(parentId))
+			{
+				SamplesTreeNode parent;
+				// Only the node directly below a missing parent is loose.
+				if (!secondaryById.TryGetValue(parentId, out parent)) return passed.Count == 1;
+				if (object.ReferenceEquals(parent, node)) return true;
+				parentId = parent.ParentId;
+			}
+
+			return false;
+		}
 	}
 }
